The tests check that settings and update results land in the registry, but hardly ever that the program uses them. Nothing checks that a later, hidden start shows the stored style, resolution choice, time of day and last update. Nothing checks that such a start shows the last explanation, or that turning high resolution off in the form changes which image becomes the wallpaper. I want cases that follow stored state into the next start and into the next update. A form that ignores its saved settings should fail a test.

The fixture clears the settings key and the Run value in SetUp, so every test begins as a first start. ShowForm already models later starts: it disposes the previous form and builds a new one, and its summary says this "simulates a later program start that reads the stored settings". Only FirstStartWritesDefaultsAndShowsLaterStartsHide uses that second start, and all it checks is that the new form is hidden. Every other check of a stored value reads the registry through Setting. That proves a value was written. It does not prove the value is read back.

SettingsAreStoredAndNextUpdateShown shows the gap clearly. Clicking tiledRadio stores "Tiled", and unchecking UseHiResImageCB stores "False". No test ever builds a form after that to see whether tiledRadio comes up checked or the checkbox comes up clear. A form that always showed Stretched and high resolution would pass everything here. The user would then see their choice reset on every reboot, and the next timer update would quietly use the wrong settings.

The resolution setting has a similar gap on the update side. LowResolutionImageIsUsedWhenHighResolutionIsOffOrMissing drives APOD directly with updateImage(false), so it tests the parser's choice of image. It does not test that the form passes the checkbox state down. Every form-driven update in the fixture runs with high resolution on and expects IMAGE_URL.

The fixture also never checks the saved wallpaper file's size, except in the scaled-and-centred case. The low-res image is 400×250 and the high-res image is 800×500, so the file's size shows which download was saved, and not just which URL was recorded.

I want one purpose, stored state reaching later starts and updates, spread over a few cases instead of one large test. The first new case is a later start that shows stored settings. The first form changes the style to tiled and clears the resolution checkbox through the controls, as a user would. It then sets LastUpdateDtm to "2026-03-10T17:42:00" and AutoUpdateTimeOfDay to "06:30:00" directly. A second ShowForm must then give a hidden form with these properties: tiledRadio checked, centeredRadio not checked, the resolution box unchecked, the time box reading 06:30, and NextScheduledUpdateTextBox showing the same "11 March between 06:30 and 06:45" string that the existing settings test builds. The same case also checks that the later start leaves "Tiled" and "False" in the registry. Re-running the first-start defaults over them would be a real bug, and so far nothing catches it.

The time box is the awkward part. How the form shows the time (as "06:30" or "06:30:00") is not pinned anywhere in these lines, so I compare TimeSpan.Parse of the text with 6:30. Both forms parse to the same value, so the check stays strict without guessing a display format.

The second half of that case has to run an update on the hidden form. I cannot use ClickUpdateNow there. Button.PerformClick only fires when the button can be selected, and a button on a hidden form cannot. That is also the honest picture of a later start: the form stays hidden and the timer does the work. So I set LastUpdateDtm two days back and call Tick, the same way TimerTickUpdatesOnlyWhenDue forces a due update. I then expect "ok", LastImageUrl ending in Lo.jpg, and the tiled desktop values "1" and "1" that StylesWriteDesktopValuesAndScaleToScreen already asserts for tiled.

The second new case covers the last update on a later start. The first form runs ClickUpdateNow. After the second ShowForm, LastUrlTextBox must show IMAGE_URL and LastUpdatedTextBox must parse to a time no earlier than the start mark. I keep the one-second margin that UpdateNowSetsWallpaperAndSendsBeaconTwice explains. I compare against the start time instead of the text the first form showed, because the stored timestamp probably drops sub-second precision, and the two strings need not match exactly.

The same case opens the explanation from the tray menu. It must show "<h3>Test Title</h3>", then Environment.NewLine, then " Stars. ", which is what ExplanationIsTitleAndExplanationOrNotAvailable pins down for this page. The case also checks that this exact text sits in LastExplanation. ExplanationMenuShowsStoredExplanation only covers a value planted with SetSetting, never one the update itself wrote.

The menu works on a hidden form: CloseAndMinimizeHideToTrayAndSaveRestoreShows already clicks restoreToolStripMenuItem while the form is hidden. Finding the ExplanationForm among Application.OpenForms and disposing it is needed twice now, so I move that code into a helper, ShowExplanation. It clicks the item, asserts a form was found, returns the text of its only control and disposes it in finally. The existing explanation test then asserts the same text through the helper. Both of its checks, that the form exists and that the text matches, stay as strict as before.

The third new case sits in the Updates section. With the form visible, clearing UseHiResImageCB and clicking Update Now must give status "ok". LastUrlTextBox and LastImageUrl must both end in 2612/Lo.jpg, and the saved wallpaper must be 400×250. Checking the box again and updating must bring back IMAGE_URL and an 800×500 file. The round trip shows that the setting is read at each update and not fixed when the form loads.

The size checks rest on one assumption. The scaled-and-centred comment says that style "first resizes the image", which implies Stretched saves the image at its own size. That is probably how the style code works. If it were not, the new assertion would fail loudly, which is the point of pinning it.

For the size I add a small WallpaperSize helper. It opens WallpaperFile inside a using block and returns its Size. Image.FromFile keeps the file locked until dispose, and a lock left open would break the next update's write in the same test. I also sharpen UpdateNowSetsWallpaperAndSendsBeaconTwice by asserting 800×500 there. Today it only checks that the file was written after the start mark, which would also pass if the low-res image were saved.

Finally, the fixture's header comment says how results are checked: registry, temp file, server log and controls. It should also say that later starts are checked through the controls of the hidden form that ShowForm makes once settings exist, since the new cases depend on that. The helpers keep the file's style: tabs, /// summaries on non-obvious members, and comments above assertions that explain where the expected numbers come from.

@@ -5,7 +5,8 @@
  * so each test begins as a first start, then writes an 800×500 high-res image, a 400×250 low-res
  * image and a page linking both. The form field holds the form made by ShowForm, which TearDown
  * disposes. The private timer handler and tray icon are reached by reflection, so a test can run
- * an update tick without waiting on a real timer.
+ * an update tick without waiting on a real timer. Later starts are checked through the controls of
+ * the hidden form that ShowForm makes once settings exist, since a later start never shows itself.
  */
 namespace APODWallpaper.Tests {
 	using System;
@@ -172,6 +173,36 @@
 			get { return Path.Combine(Path.GetTempPath(), "apod_wallpaper.jpg"); }
 		}
 		
+		static Size WallpaperSize() {
+			// Disposing the image releases the file, so a later update in the same test can
+			// overwrite it.
+			using(Image saved = Image.FromFile(WallpaperFile)) {
+				return saved.Size;
+			}
+		}
+		
+		/// <summary>
+		/// Clicks the explanation menu item and returns the text of the last ExplanationForm among
+		/// the open forms; that form is disposed before returning so it does not stay open into
+		/// later tests.
+		/// </summary>
+		string ShowExplanation() {
+			MenuItem("aPODExplanationToolStripMenuItem").PerformClick();
+			ExplanationForm f = null;
+			foreach(Form open in Application.OpenForms) {
+				if(open is ExplanationForm) {
+					f = (ExplanationForm)open;
+				}
+			}
+			Assert.IsNotNull(f);
+			try {
+				// The form's only control is its text box.
+				return f.Controls[0].Text;
+			} finally {
+				f.Dispose();
+			}
+		}
+		
 		//-------------------------
 		// Start and settings
 		//-------------------------
@@ -222,6 +253,64 @@
 		}
 		
 		//-------------------------
+		// Later starts
+		//-------------------------
+		
+		[Test]
+		public void LaterStartShowsStoredSettingsAndUpdatesWithThem() {
+			ShowForm();
+			Find<RadioButton>("tiledRadio").PerformClick();
+			Find<CheckBox>("UseHiResImageCB").Checked = false;
+			SetSetting("LastUpdateDtm", "2026-03-10T17:42:00");
+			SetSetting("AutoUpdateTimeOfDay", "06:30:00");
+			
+			// The new form starts hidden, but its controls are filled from the stored settings.
+			ShowForm();
+			Assert.IsFalse(form.Visible);
+			Assert.IsTrue(Find<RadioButton>("tiledRadio").Checked);
+			Assert.IsFalse(Find<RadioButton>("centeredRadio").Checked);
+			Assert.IsFalse(Find<CheckBox>("UseHiResImageCB").Checked);
+			// Parsing accepts both "06:30" and "06:30:00", so the check does not depend on how
+			// the box shows the time.
+			Assert.AreEqual(new TimeSpan(6, 30, 0), TimeSpan.Parse(Find<TextBox>("UpdateTimeOfDayTextBox").Text));
+			DateTime next = new DateTime(2026, 3, 11, 6, 30, 0);
+			Assert.AreEqual(next.ToShortDateString() + " between " + next.ToShortTimeString() + " and " + next.AddMinutes(15).ToShortTimeString(),
+			                Find<TextBox>("NextScheduledUpdateTextBox").Text);
+			// A later start must not put the first-start defaults back.
+			Assert.AreEqual("Tiled", Setting("WallPaperStyle"));
+			Assert.AreEqual("False", Setting("UseHighResolutionImages"));
+			
+			// The hidden form cannot be clicked, so the update comes from a due tick, as it does
+			// after a real later start.
+			SetSetting("LastUpdateDtm", DateTime.Now.AddDays(-2).ToString("s"));
+			Tick();
+			Assert.AreEqual("ok", Status);
+			Assert.AreEqual(APOD.apodBaseUrl + "image/2612/Lo.jpg", Setting("LastImageUrl"));
+			Assert.AreEqual("1", Desktop("WallpaperStyle"));
+			Assert.AreEqual("1", Desktop("TileWallpaper"));
+		}
+		
+		[Test]
+		public void LaterStartShowsLastUpdateAndItsExplanation() {
+			ShowForm();
+			// The same one-second margin as in the update test allows for dropped sub-second
+			// precision in the stored time.
+			DateTime start = DateTime.Now.AddSeconds(-1);
+			ClickUpdateNow();
+			Assert.AreEqual("ok", Status);
+			string explanation = "<h3>Test Title</h3>" + Environment.NewLine + " Stars. ";
+			Assert.AreEqual(explanation, Setting("LastExplanation"));
+			
+			ShowForm();
+			Assert.IsFalse(form.Visible);
+			Assert.AreEqual(IMAGE_URL, Find<TextBox>("LastUrlTextBox").Text);
+			Assert.That(DateTime.Parse(Find<TextBox>("LastUpdatedTextBox").Text), Is.GreaterThanOrEqualTo(start));
+			// The tray menu works while the form is hidden and shows the explanation the update
+			// stored.
+			Assert.AreEqual(explanation, ShowExplanation());
+		}
+		
+		//-------------------------
 		// Tray and explanation
 		//-------------------------
 		
@@ -259,23 +348,8 @@
 		public void ExplanationMenuShowsStoredExplanation() {
 			SetSetting("LastExplanation", "<h3>Title</h3>\nSome stars.");
 			ShowForm();
-			MenuItem("aPODExplanationToolStripMenuItem").PerformClick();
-			ExplanationForm f = null;
-			// Takes the last ExplanationForm among the open forms; it is disposed in finally so it
-			// does not stay open into later tests.
-			foreach(Form open in Application.OpenForms) {
-				if(open is ExplanationForm) {
-					f = (ExplanationForm)open;
-				}
-			}
-			Assert.IsNotNull(f);
-			try {
-				// The form's only control is its text box, which shows the stored HTML fragment
-				// unchanged.
-				Assert.AreEqual("<h3>Title</h3>\nSome stars.", f.Controls[0].Text);
-			} finally {
-				f.Dispose();
-			}
+			// The explanation form's text box shows the stored HTML fragment unchanged.
+			Assert.AreEqual("<h3>Title</h3>\nSome stars.", ShowExplanation());
 		}
 		
 		//-------------------------
@@ -293,6 +367,9 @@
 			Assert.AreEqual(IMAGE_URL, Find<TextBox>("LastUrlTextBox").Text);
 			Assert.That(DateTime.Parse(Find<TextBox>("LastUpdatedTextBox").Text), Is.GreaterThanOrEqualTo(start));
 			Assert.That(File.GetLastWriteTime(WallpaperFile), Is.GreaterThanOrEqualTo(start));
+			// Stretched keeps the image at its own size, so the saved file is the 800×500
+			// high-res image.
+			Assert.AreEqual(new Size(800, 500), WallpaperSize());
 			Assert.AreEqual(WallpaperFile, Desktop("Wallpaper"));
 			// Stretched gives WallpaperStyle "2" with TileWallpaper "0"; the style tests below
 			// cover the other mappings.
@@ -341,6 +418,25 @@
 		}
 		
 		[Test]
+		public void HighResolutionCheckBoxChoosesImageAtEachUpdate() {
+			ShowForm();
+			Find<CheckBox>("UseHiResImageCB").Checked = false;
+			ClickUpdateNow();
+			Assert.AreEqual("ok", Status);
+			Assert.AreEqual(APOD.apodBaseUrl + "image/2612/Lo.jpg", Find<TextBox>("LastUrlTextBox").Text);
+			Assert.AreEqual(APOD.apodBaseUrl + "image/2612/Lo.jpg", Setting("LastImageUrl"));
+			// The saved file is the 400×250 low-res image, not just a changed URL.
+			Assert.AreEqual(new Size(400, 250), WallpaperSize());
+			
+			// Checking the box again takes effect at the next update, without a restart.
+			Find<CheckBox>("UseHiResImageCB").Checked = true;
+			ClickUpdateNow();
+			Assert.AreEqual("ok", Status);
+			Assert.AreEqual(IMAGE_URL, Find<TextBox>("LastUrlTextBox").Text);
+			Assert.AreEqual(new Size(800, 500), WallpaperSize());
+		}
+		
+		[Test]
 		public void LowResolutionImageIsUsedWhenHighResolutionIsOffOrMissing() {
 			// Used without the form, so the test only reads the chosen image URL.
 			APOD apod = new APOD();
